Every successful login should send "LoginChangeFilter" exactly once, because each extra message probably makes the pages behind the login filter and load again for nothing. The login tests only partly guard that. The e-mail test starts counting after the wrong password has been refused, the registration test after all its refused attempts, and the Facebook test does not count at all. A duplicate message on the Facebook path, or a stray one after a refusal, goes unnoticed today. The tests should require exactly one message per successful login or registration, and none for a refused attempt, on all three paths.

The cost I want to protect is the work that follows a login. "LoginChangeFilter" tells the rest of the app that the session has changed, and whoever listens probably filters and loads its content again. I infer that from the name and from the existing insistence on a count of one. If that is right, a duplicate message doubles the work at the moment the user is waiting for the calendar, and nothing on the screen gives it away. Only a count can catch it.

The present tests count in two places, each with its own local `filterChanged` and its own pair of `Subscribe` and `Unsubscribe` calls. In the e-mail test the subscription comes after the wrong password has been refused and the absent session has been checked. In the registration test it comes after the last refused call, the one expecting `R.UserExists`. So both windows open only when the attempt that should succeed is about to start, and anything sent earlier is missed.

The Facebook test has no count. After the successful sign-in it waits for the calendar title, and then checks the session and the linked id. Facebook sign-in ends in the same kind of session as the e-mail login, but probably runs through some code of its own, so it is a likely place for a second message to creep in. It is also the path where nothing would tell us.

Two examples show the gap. Suppose the Facebook sign-in sends the message twice. Under the present lines the test passes, since no assertion looks at it; under the new ones the check for 1 finds 2 and fails. Now suppose a wrong password sends one message and the correct password sends another. The present counter starts at 0 after the refusal, ends at 1, and the test passes. With counting from the opening of the page, the check right after the refusal expects 0, finds 1 and fails there.

I could copy the local counter into the Facebook test and move the other two up. That would leave three subscriptions to keep in step, and it would keep a weakness they already have: `Unsubscribe` is an ordinary statement after a `Wait`. If that wait gives up by throwing, the unsubscribe is skipped and the handler stays registered. So I prefer a single counter that belongs to the test object, subscribed in the constructor and unsubscribed in `Dispose`. xUnit builds a new instance of the class for every test and disposes it afterwards, also when the test fails, so the subscription lives exactly as long as the test.

The counter has to begin at a sensible moment. `OpenLogin` closes the session and restarts the app, and either step might send the message for reasons of its own. I therefore set the count to zero once the login page is on screen. From there on, every message counted belongs to what the test itself does. Work still pending from an earlier test could in principle deliver a message later than that, but the present counters have the same exposure, only over a shorter window.

For refusals I assert zero close to where each one is observed. In the registration test the natural spot is the local `Register` function, right after it has waited for the expected error text, so all five refused calls are covered and a failure points at the case that caused it. The call that passes null for `shown` is the successful one, and it returns before the zero check. Its own check for 1 follows once both modals have closed.

In the Facebook test one zero check after the three failures is enough, because the counter is never reset in between. There is a limit here: each of those waits looks for the same `R.LoginError` text, so if the text from the previous failure is still showing, a wait may return before the later attempt has finished. A message arriving late from such an attempt would slip past the zero check. It would still be added to the total, though, and if the login sends its own message the final check would then see more than 1.

The checks for 1 run just after the login page has gone, as the two existing ones do. A duplicate sent well after that moment would still escape. I leave that alone, because a fixed pause would slow every run and still prove little. None of the existing assertions is weakened: the session checks, the calendar title and the error texts remain, and the counted window only gets longer.

What still has to be checked is whether the app really meets the stricter expectations, that is, one message for a Facebook sign-in and none for a refusal of any kind. If one of the new checks fails, I would treat it as wasted work in the login code and fix it there, and not relax the number in the test.

@@ -28,15 +28,29 @@
     /// session is stored, against the server stand-in.
     /// </summary>
     [Collection("App")]
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
+        const string FilterMessage = "LoginChangeFilter";
+
         readonly AppFixture _app;
+
+        // The filter messages sent since the login page opened. Each one costs its listeners a
+        // new filtering, so a login may send only one and a refused attempt none.
+        int _filterChanged;
 
         public LoginTests(AppFixture app)
         {
             // The fixture is the one shared instance, so the app and its stored user carry over
             // from earlier tests.
             _app = app;
+            MessagingCenter.Subscribe<Page>(this, FilterMessage, p => _filterChanged++);
+        }
+
+        /// <summary>xUnit makes one instance per test and disposes it even when the test fails,
+        /// so no counter outlives its test.</summary>
+        public void Dispose()
+        {
+            MessagingCenter.Unsubscribe<Page>(this, FilterMessage);
         }
 
         /// <summary>The login and register pages' buttons show their text padded (ButtonDralelor).</summary>
@@ -51,6 +65,8 @@
             UserModel.Instance.CloseSession();
             _app.Start();
             Wait(() => Screen is LoginPage, "the login page");
+            // Whatever the closed session and the relaunch sent is not part of the test's login.
+            _filterChanged = 0;
         }
 
         [Fact]
@@ -67,20 +83,18 @@
             // The wrong password comes back as LoginError and leaves no session.
             Wait(() => Texts().Contains(R.LoginError), "the login error");
             Assert.False(UserModel.Instance.IsLogin);
-
-            var filterChanged = 0;
-            // Counts "LoginChangeFilter" messages so the check below can require exactly one for
-            // the login.
-            MessagingCenter.Subscribe<Page>(this, "LoginChangeFilter", p => filterChanged++);
+            // No session changed, so nothing may be told to filter again.
+            Assert.Equal(0, _filterChanged);
+
             Type(R.Password, "secret1");
             Press(Btn(R.Enter));
             Wait(() => !(Screen is LoginPage), "the login page to close");
-            MessagingCenter.Unsubscribe<Page>(this, "LoginChangeFilter");
 
             // Once the login closes, the calendar tab is on screen.
             Assert.Equal(R.Calendar, Screen.Title);
             Assert.True(UserModel.Instance.IsLogin);
-            Assert.Equal(1, filterChanged);
+            // Exactly one message for the login, the refused attempt included in the count.
+            Assert.Equal(1, _filterChanged);
             // The stored user is named by its e-mail and keeps a token, which is what a later
             // launch restores.
             var stored = new DralelorDatabase().GetUser();
@@ -127,7 +141,10 @@
                     Press(Btn(R.Register));
                     // null marks the case expected to succeed, so there is no error text to wait
                     // for.
-                    if (shown != null) Wait(() => Texts().Contains(shown), shown);
+                    if (shown == null) return;
+                    Wait(() => Texts().Contains(shown), shown);
+                    // A refused registration must not set off a new filtering.
+                    Assert.Equal(0, _filterChanged);
                 }
                 // Each call breaks one rule: an empty name, an address without a domain suffix, a
                 // short password, two different passwords, and an e-mail already in the store.
@@ -137,16 +154,14 @@
                 Register("quim@example.com", "quimr", "secret7", "secret8", R.PassMatch);
                 Register("ana@example.com", "quimr", "secret7", "secret7", R.UserExists);
 
-                var filterChanged = 0;
-                MessagingCenter.Subscribe<Page>(this, "LoginChangeFilter", p => filterChanged++);
                 // The valid registration must close both the register page and the login page
                 // beneath it.
                 Register("quim@example.com", "quimr", "secret7", "secret7", null);
                 Wait(() => Screen.Title == R.Calendar, "both modals to close");
-                MessagingCenter.Unsubscribe<Page>(this, "LoginChangeFilter");
 
                 Assert.True(UserModel.Instance.IsLogin);
-                Assert.Equal(1, filterChanged);
+                // Registering also logs in, and the two together send a single message.
+                Assert.Equal(1, _filterChanged);
                 // The store keeps the new account with its display name.
                 Assert.Contains(TestServer.Store.Users, u => u.Email == "quim@example.com" && u.DisplayName == "quimr");
                 var stored = new DralelorDatabase().GetUser();
@@ -294,12 +309,16 @@
                 Environment.SetEnvironmentVariable(account, "fb-99;Nobody;nobody@example.com");
                 Press(R.LoginEnterWithFacebook);
                 Wait(() => Texts().Contains(R.LoginError), "the server's refusal");
-                // None of the three failures leaves a session.
+                // None of the three failures leaves a session or sets off a new filtering.
                 Assert.False(UserModel.Instance.IsLogin);
+                Assert.Equal(0, _filterChanged);
 
                 Environment.SetEnvironmentVariable(account, "fb-77;Marta;marta@example.com");
                 Press(R.LoginEnterWithFacebook);
                 Wait(() => Screen.Title == R.Calendar, "the login page to close");
+                // The count runs on from the failures, so a late message from one of them adds
+                // to the login's own.
+                Assert.Equal(1, _filterChanged);
 
                 Assert.True(UserModel.Instance.IsLogin);
                 // The sign-in with a known e-mail links the Facebook id to the existing account in
